The server file picker always lists every file in the current folder. When a form opens it to choose an image or a document, the administrator has to pick through scripts, config files and everything else sitting in the site folders, and can easily return a file of the wrong type. Callers should be able to open the picker with an optional list of allowed extensions in the query string, next to the existing path value, so that only matching files are offered. Without such a list the picker must behave exactly as it does now.

Today the page does its real work in Bind. It resolves the hidden CurrentPath against Define.WebStationRootPath and falls back to the root when the folder is missing or outside it. Then it fills two grids. The folder grid gets one row per immediate subfolder, with counts of that subfolder's direct files and folders. The file grid gets one row per entry of dirInfo.GetFiles(), numbered in enumeration order. Nothing in that path narrows the file list. Whatever sits in the folder is offered, and Files_ItemDataBound wires every row to returnfile.

A picker like this is usually opened from a form that expects one kind of file, such as an image for a picture field or an attachment of a known type. Page_Load already accepts one caller-supplied hint, the "path" query value, which sets the starting folder. The natural place for a second hint is right beside it: an optional "filter" query value that names the extensions the caller will accept.

Where the value is read matters because of how the page is built. Bind runs only inside the !IsPostBack block. The comment there says postbacks never rebind, so moving between folders probably reloads the page with a fresh query string. I therefore parse the filter in that same block, just before Bind, and keep the result in a page field for the rest of the request. I do not need ViewState or Session, because nothing rebinds on a postback. Storing the filter in Session would also leak one caller's filter into the next time the picker opens from somewhere else. Whether the client script gotodir carries extra query values along when it moves to another folder still has to be checked in the page markup. The server side reads the value the same way on every first load, so it behaves the same wherever the value appears.

For the format I accept what people tend to type: "jpg;gif", ".JPG,.png", "*.jpg|*.gif", or values separated by spaces. The parser splits on those separators and trims each part. It strips leading asterisks and then leading dots, and lower-cases what is left. It then stores the entry with a single leading dot, skipping duplicates. If any entry is empty or a lone asterisk after stripping, such as "*", "*.*" or ".", the caller has asked for everything, so the parser returns null. An empty or whitespace-only value, or one made only of separators, also gives null. Null is the "no filtering" marker, and both matching helpers check for it first. A caller that never passes the value therefore gets exactly today's listing.

For the match itself I compare against the end of the lower-cased file name rather than against FileInfo.Extension. Extension only ever holds the last dot segment, so a filter entry like "tar.gz" could never match it. An EndsWith test on the name handles multi-part extensions and plain ones alike. The leading dot the parser adds keeps "jpg" from matching a name like "notjpg". Case is ignored on both sides, which fits the way Bind already lower-cases paths before its prefix test.

The filtering itself lives in one helper that takes a DirectoryInfo, calls GetFiles, and returns either the full array or a filtered copy in the original order. Bind uses it for the file grid in place of dirInfo.GetFiles(). Because FileSortNumber is counted inside the loop over that array, the numbers stay consecutive from 1 over the files that are actually shown, with no gaps where files were dropped.

The folder grid needs one matching change. Each folder row carries a "Files" count, which the tooltip shows as the number of files the folder contains. If that count ignored the filter, a folder could promise twelve files and then list none when opened. So the per-folder file count goes through the same helper, and the comment above it has to say so. The folder count in the "Directories" column stays unfiltered, since the filter is about file types and every subfolder remains reachable.

I deliberately leave folders out of the filter entirely. The administrator still has to be able to walk into a subfolder to find a matching file deeper down. Hiding folders that contain no match at their top level would hide paths that lead to matches further in.

Here is a concrete case. A folder holds a.jpg, b.txt and c.JPG. Under the present lines the file grid shows all three, numbered 1 to 3, and the parent's row for that folder reports 3 files. With "filter=jpg" the parser yields the single entry ".jpg". The grid shows a.jpg and c.JPG numbered 1 and 2, and the parent's row reports 2 files. With "filter=*.*", or with no filter at all, the parser returns null and all three appear exactly as today.

A second case covers the multi-part and mixed-format handling. With "filter=.PNG, *.tar.gz" the entries become ".png" and ".tar.gz", and a file named backup.tar.gz matches on its full suffix. With "filter=gz" the entry ".gz" also matches backup.tar.gz, because the name still ends in ".gz". A file called "png" with no dot does not match ".png", which is what an extension filter should do.

For the code I stay in the file's own idiom. The helpers get #region blocks with Chinese titles like their neighbours, tab indentation and summary comments. Collections use ArrayList, since the file uses no generics, and that needs a using System.Collections line at the top. The parsed filter is a protected string[] field next to the other per-request fields, initialised to null so the default path needs no extra setup. The header comment at the top of the file describes what Page_Load reads from the query and what Bind lists. Both statements become incomplete, so that comment is updated to mention the filter.

The rest stays as it is. The path resolution, the fallback to the root, the CurrentPath normalisation, the editPath text, the btnUp state and both ItemDataBound handlers are untouched. The links still pass the file name from cell 0 to returnfile. The filter only decides which rows exist, not what a row looks like.

A test should pin down several things. With no filter value, or an empty or whitespace-only one, the file grid and the folder file counts match GetFiles exactly, in the same order. A wildcard entry anywhere in the list disables filtering. Case does not matter on either side. Separators can be mixed, and duplicate entries collapse into one. Multi-part suffixes match through EndsWith. The SortNumber column runs from 1 without gaps over the filtered rows. A subfolder's "Files" count equals the number of rows the file grid would show after navigating into it.

@@ -2,14 +2,17 @@
  * Lets a logged-in member of the administrators group browse folders under the site root and pick
  * a file. Page_Load checks sign-in, loads the user and their groups from the database, and checks
  * group membership. On the first request only, it sets up the client-side handlers, takes the
- * starting folder from the "path" query value and calls Bind. Bind resolves the hidden CurrentPath
- * against the site root, falling back to the root, then fills the folder and file grids and writes
- * back a normalized path. The two ItemDataBound handlers turn each grid row into a tooltip plus
+ * starting folder from the "path" query value and an optional extension list from the "filter"
+ * query value, then calls Bind. Bind resolves the hidden CurrentPath against the site root,
+ * falling back to the root, then fills the folder and file grids, listing only files that match the
+ * filter, and writes back a normalized path. The two ItemDataBound handlers turn each grid row into
+ * a tooltip plus
  * links that call the client functions gotodir and returnfile.
  */
 namespace Alrolix.Website.WebsiteManagementPlatform.Tools
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.IO;
 	using System.Data.SqlClient;
@@ -52,6 +55,12 @@
 		/// </summary>
 		protected User.GroupInfo[] LoginUserGroupInfo = null;
 		#endregion
+
+		/// <summary>
+		/// Lower-case extensions, each with a leading dot, that the file grid is limited to; null
+		/// means every file is listed.
+		/// </summary>
+		protected string[] FileFilter = null;
 
 		#region Page_Load(页面加载事件)
 		/// <summary>
@@ -118,6 +127,9 @@
 					CurrentPath.Value = Path.DirectorySeparatorChar.ToString();
 					if(Request["path"] != null && Request["path"] != "")
 						CurrentPath.Value = Request["path"];
+					// An optional "filter" query value, e.g. "jpg;gif;png", limits the file grid
+					// to those extensions; without it every file is listed as before.
+					FileFilter = ParseFileFilter(Request["filter"]);
 					Bind();
 				}
 				#endregion
@@ -198,8 +210,9 @@
 				// directory name is "\img".
 				dr["Path"] = Path.GetDirectoryName(di.FullName.Substring(Define.WebStationRootPath.Length - 1));
 				// These counts cover only the folder's direct children; the tooltip reads them
-				// from cells 2 and 3.
-				dr["Files"] = di.GetFiles().Length.ToString();
+				// from cells 2 and 3. The file count honours the filter so it matches what opening
+				// the folder would list, while every subfolder is still counted.
+				dr["Files"] = GetFilteredFiles(di).Length.ToString();
 				dr["Directories"] = di.GetDirectories().Length.ToString();
 				dr["CreationTime"] = di.CreationTime.ToString();
 				dr["LastWriteTime"] = di.LastWriteTime.ToString();
@@ -224,7 +237,9 @@
 			FileDataTable.Columns.Add("ShortLength");
 			FileDataTable.Columns.Add("Extension");
 			FileDataTable.Columns.Add("SortNumber");
-			FileInfo[] fileinfos = dirInfo.GetFiles();
+			// Only files matching the filter are listed, in enumeration order, so the numbers
+			// below stay consecutive over the rows actually shown.
+			FileInfo[] fileinfos = GetFilteredFiles(dirInfo);
 			int FileSortNumber = 1;
 			foreach(FileInfo f in fileinfos)
 			{
@@ -276,6 +291,83 @@
 				btnUp.Enabled = true;
 			}
 			#endregion
+		}
+		#endregion
+
+		#region ParseFileFilter(解析文件类型过滤)
+		/// <summary>
+		/// Turns a filter such as "jpg;gif", ".JPG,.png" or "*.jpg|*.gif" into lower-case
+		/// extensions with a leading dot. Entries may be separated by ';', ',', '|' or spaces.
+		/// Returns null, meaning no filtering, when the value is empty or any entry is empty after
+		/// stripping leading '*' and '.', as with "*" or "*.*".
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private string[] ParseFileFilter(string filter)
+		{
+			if(filter == null || filter.Trim() == "")
+				return null;
+			ArrayList extensions = new ArrayList();
+			string[] parts = filter.Split(new char[] {';', ',', '|', ' '});
+			foreach(string part in parts)
+			{
+				string entry = part.Trim();
+				if(entry == "")
+					continue;
+				entry = entry.TrimStart('*').TrimStart('.');
+				// A wildcard entry asks for every file, so no filtering applies at all.
+				if(entry == "" || entry == "*")
+					return null;
+				entry = "." + entry.ToLower();
+				if(!extensions.Contains(entry))
+					extensions.Add(entry);
+			}
+			if(extensions.Count == 0)
+				return null;
+			return (string[])extensions.ToArray(typeof(string));
+		}
+		#endregion
+
+		#region MatchesFileFilter(判断文件是否符合过滤)
+		/// <summary>
+		/// Compares the end of the lower-case file name with each filter entry, so multi-part
+		/// extensions such as ".tar.gz" match too. Every file matches when no filter is set.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		private bool MatchesFileFilter(FileInfo file)
+		{
+			if(FileFilter == null)
+				return true;
+			string name = file.Name.ToLower();
+			foreach(string extension in FileFilter)
+			{
+				if(name.EndsWith(extension))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region GetFilteredFiles(获取符合过滤的文件)
+		/// <summary>
+		/// Returns the direct files of a folder that match the filter, keeping the order
+		/// GetFiles returns them in.
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <returns></returns>
+		private FileInfo[] GetFilteredFiles(DirectoryInfo directory)
+		{
+			FileInfo[] files = directory.GetFiles();
+			if(FileFilter == null)
+				return files;
+			ArrayList matched = new ArrayList();
+			foreach(FileInfo file in files)
+			{
+				if(MatchesFileFilter(file))
+					matched.Add(file);
+			}
+			return (FileInfo[])matched.ToArray(typeof(FileInfo));
 		}
 		#endregion
 
